Every background job registered by the service always starts. That includes the duplicate-instance detection and the periodic playtimes reporting upload. There is no way to turn either of them off without rebuilding. This gets in the way during development, for example when running a second instance side by side or working without a reporting backend. It also matters on installations where the upload should not run.

Operators should be able to switch each of these two jobs off through configuration, under a `HostedServices` section keyed by the job's class name. Anything not configured must behave exactly as it does today.

Today `AddServices` calls `services.AddHostedService<DuplicateInstanceDetectionService>()` unconditionally. `AddReporting` does the same for `PlaytimesReportingBackgroundService`, right after registering the scoped `IPlaytimesReportingService`. The configuration is passed into `AddServices`, but it is used only to bind `Config` and to pick the ad-serving client. Nothing lets a deployment decide which background jobs run. Both of these hosted services are leaves: nothing injects them, they just run. Switching them off is therefore a registration-time decision and touches nothing else.

The ad-serving client is chosen differently. `AddAdServing` builds a throwaway service provider and reads `IOptionsMonitor<Config>` to look at `Mock.MockAdServingApi`. I could follow that pattern and add more flags to `Config`, but `Config` is defined elsewhere and its shape may be relied on. Building yet another temporary provider just to read a boolean is also something I'd rather not repeat.

The `IConfiguration` is already in hand in `AddServices`, so I'll read the switches from it directly. That matches how `AddPlaytimesDb` reads its connection string: once, at startup. `GetValue` comes from the same configuration binder package that already provides `Get<Config>()`, so no new import is needed. `AddHostedService` needs `IHostedService` from `Microsoft.Extensions.Hosting`, which is already imported.

The configuration shape is a `HostedServices` section whose keys are the hosted service class names, for example `HostedServices:DuplicateInstanceDetectionService` set to `false`. As an environment variable that is `HostedServices__DuplicateInstanceDetectionService=false`. Keying by class name keeps the two switches self-explanatory and lets further jobs join later without inventing new key names. The default for a missing key or section is `true`, so existing deployments register exactly what they register today. The root is also bound to `Config`, and an unknown `HostedServices` section is probably just ignored by that binding. Checking that `Config` has no property of that name is worth a glance.

I'll put the decision in one place. A private generic `AddHostedServiceIfEnabled<THostedService>` extension takes the configuration and registers the hosted service only when the switch allows it. It carries the same `class, IHostedService` constraint that `AddHostedService` requires. A small `IsHostedServiceEnabled<T>` helper looks up `typeof(T).Name` in the section. Both call sites swap to the new extension. `AddReporting` gains an `IConfiguration` parameter, and the `AddServices` chain passes `configuration` into it. `AddReporting` is private, so changing its signature breaks no caller.

`IPlaytimesReportingService` stays registered when the background upload is off. Anything that resolves it on demand from a scope keeps working, and only the periodic loop goes away. I'll say so in a comment. `DoohService` stays an unconditional `AddHostedService`, because it is the reason the process exists and disabling it makes no sense. The doc comment on the section constant names only the two services that honour it, so nobody expects a switch for `DoohService`.

Take a configuration with no `HostedServices` section at all. `GetSection` returns an empty section, `GetValue("DuplicateInstanceDetectionService", true)` yields `true`, and both hosted services are registered, as now. With `HostedServices:PlaytimesReportingBackgroundService` set to `"false"`, that lookup yields `false`. The reporting background service is not added, while the duplicate detection still is. Bool parsing is case-insensitive, so `"False"` behaves the same. A value like `"0"` or `"off"` cannot be converted to bool. The binder then throws an `InvalidOperationException` while services are being registered, so a typo stops startup instead of being silently treated as enabled. I think that is the right trade, because a misconfigured switch should be loud.

As with the connection string, the switches are read once. Changing them while the host runs has no effect until restart, and I'll state that in the doc comment rather than imply otherwise. That is consistent with the existing remark that the ad-serving mock choice is fixed at startup.

A test should build a `ServiceCollection` from an in-memory configuration and call `AddServices`. With an empty configuration it should see two hosted-service descriptors for these types besides `DoohService`. With `HostedServices:DuplicateInstanceDetectionService` set to `false`, that descriptor should be absent while `IPlaytimesReportingService` and the reporting background service remain. The mirror case should hold for the reporting switch, with the scoped reporting service still present. A non-boolean value should make `AddServices` throw.

@@ -29,6 +29,18 @@
 
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Configuration section that switches individual hosted services off. Each key is the class
+    /// name of a hosted service, e.g. "HostedServices:PlaytimesReportingBackgroundService": false.
+    /// A missing section or key leaves the service enabled. Only DuplicateInstanceDetectionService
+    /// and PlaytimesReportingBackgroundService honour it; DoohService always runs.
+    /// </summary>
+    private const string HostedServicesSection = "HostedServices";
+
+    /// <summary>
+    /// Registers all services. The switches in the HostedServices section are read once here,
+    /// so changing them needs a restart.
+    /// </summary>
     public static IServiceCollection AddServices(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddSingleton<IImpressionLiveTagsService, ImpressionLiveTagsService>();
@@ -53,11 +65,12 @@
         services.AddSingleton<IDecisionEngine, DecisionEngine>();
         services.AddSingleton<ISpotCalculator, SpotCalculator>();
         services.AddSingleton<IProcessService, ProcessService>();
-        services.AddHostedService<DuplicateInstanceDetectionService>();
+        // Can be switched off, e.g. to run a second instance side by side during development.
+        services.AddHostedServiceIfEnabled<DuplicateInstanceDetectionService>(configuration);
 
         return services
             .Configure<Config>(configuration) // Config will be bound to the global configuration instance. Every time the global configuration changes, the config will get updated with the latest values. It's also made available for injection as IOptionsMonitor<Config>.
-            .AddReporting()
+            .AddReporting(configuration)
             .AddAdServing()
             .AddTorrivia()
             .AddHostedService<DoohService>();
@@ -78,11 +91,13 @@
         return services;
     }
 
-    private static IServiceCollection AddReporting(this IServiceCollection services)
+    private static IServiceCollection AddReporting(this IServiceCollection services, IConfiguration configuration)
     {
         // Scoped, so singletons have to resolve it from a scope they create themselves.
         services.AddScoped<IPlaytimesReportingService, PlaytimesReportingService>();
-        services.AddHostedService<PlaytimesReportingBackgroundService>();
+        // The reporting service stays registered when the periodic upload is switched off, so
+        // anything that resolves it on demand keeps working.
+        services.AddHostedServiceIfEnabled<PlaytimesReportingBackgroundService>(configuration);
 
         return services;
     }
@@ -122,4 +137,27 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Registers the hosted service unless the HostedServices section disables it.
+    /// </summary>
+    private static IServiceCollection AddHostedServiceIfEnabled<THostedService>(this IServiceCollection services, IConfiguration configuration)
+        where THostedService : class, IHostedService
+    {
+        if (IsHostedServiceEnabled<THostedService>(configuration))
+        {
+            services.AddHostedService<THostedService>();
+        }
+
+        return services;
+    }
+
+    /// <summary>
+    /// A hosted service is enabled unless its class name is set to false in the HostedServices
+    /// section. Throws if the value is not a valid boolean.
+    /// </summary>
+    private static bool IsHostedServiceEnabled<THostedService>(IConfiguration configuration)
+    {
+        return configuration.GetSection(HostedServicesSection).GetValue(typeof(THostedService).Name, true);
+    }
 }
